The legend window throws away the size a user gives it. Whenever the number of curves changes, it snaps back to a width of 450 and a height of at most six curves, so anyone who widened it or dragged it taller has to do so again. A width or height the user has dragged should survive curve changes while the window is open, still limited to what the curves need, and the legend list should still follow its rows. Double-clicking the status strip should return to the automatic size. Windows nobody has resized must open and behave as today.

SetSizeOfLegendWindow ends by assigning Height from the text-only height plus 20 pixels per visible curve, and then Width as a flat 450. The same method runs again from ViewModelPropertyChanged whenever NumberOfCurves changes. At opening time that is exactly right. Later it is not, because nothing in those assignments considers that the user may have dragged the border in the meantime, so both dimensions are overwritten.

The example in the method's summary gives handy numbers. Take 60 pixels of chrome and 10 curves: the maximum is 260 and the starting height is 180. Suppose the user drags the window to 700 by 240 so that nine rows fit, and then adds an eleventh curve. The present lines compute 60 plus 120 and set the window to 450 by 180. The user loses 250 pixels of width and three rows, for a change that only called for a slightly higher limit.

The need is therefore to tell a size the user picked from a size the code picked. SizeChanged is already subscribed, but it is the wrong signal, since it also fires for the window's own assignments and for changes of window state. Form raises ResizeBegin and ResizeEnd only around the interactive move-and-size loop, which covers dragging a border as well as sizing from the keyboard through the system menu. Those two events give me the user's intent directly, with no flag to suppress during programmatic sizing.

ResizeEnd has one trap: it is also raised when the window has merely been moved. If I stored Size there unconditionally, shifting the window a few pixels would freeze the automatic size for good. So I note Size in ResizeBegin and compare each dimension separately in ResizeEnd. A user who drags only the right edge pins the width, and the height keeps following the number of curves. A pure move pins nothing.

For the width I can store the plain value. For the height I prefer the part left over for curves, which is Height minus the text-only height. That text-only height is not constant: a vertical ruler adds a 20-pixel row. If I stored the total, switching the ruler between two curve changes would silently cost or gain the user one row. With the example above, the user's 240 is kept as 180 for the curves. When a vertical ruler raises the text-only height to 80, the next recalculation gives 260 in place of the 200 that the current lines would give, and nine rows still fit.

Storing that portion means the text-only height is needed in two places, once when sizing and once when a drag ends. I move its calculation, including the ruler check, into a small helper of its own. SetSizeOfLegendWindow then starts from the same number it starts from now, so the maximum height derived from it on the following line is the same for the same ruler and curve count.

The user's height still has to respect the limit that all curves together need. I take the smaller of the wanted height and maximumHeight, and leave the stored preference alone when the limit wins. Continuing the example, falling from 11 to 5 curves gives a maximum of 160, so the window shrinks to 160. When the count then rises to 12, the maximum is 300 and the window goes back to 240. Had I overwritten the preference with the clamped value, a brief drop in curves would have lost the choice after all.

For a window nobody has resized, both stored values are null and the fallbacks are the present expressions: 20 times the visible curves, and 450. The extra minimum cannot alter that case, because the visible count starts as the curve count and is only ever lowered. The factory creates the window with a view model and a trend viewer, and that constructor signature is unaffected, so that call needs no change.

There is a knock-on effect on the grid. Its height is set to its rows times 20 in ResizeGrid, and that is probably driven by the SizeChanged handler alone. Today a curve change often resizes the form, which refreshes the grid as a by-product. Once the user's size is honoured, the form will frequently stay the same size when curves come and go, and the event will not fire. A new row could then end up outside the grid's height. I therefore call ResizeGrid explicitly after the sizing when the curve count changes. If the size changed as well, the grid simply gets the same height twice, which is harmless.

That call relies on the grid's row count being up to date by the time NumberOfCurves raises its notification. A refresh through SizeChanged would run at practically the same moment, so I am not adding a new assumption, but it is worth checking against the real control with a curve added while the window is open.

A sticky size needs a way back, or the only route to the automatic behaviour is to close the window. A double-click on the status strip clears both stored values and runs the sizing again. I considered a context menu entry, but that needs a new localized text, and the resources live outside this class. The strip is always present, and I know of no other action tied to double-clicking it. I expect the double-click to reach the strip over its label too, but that should be tried by hand.

I deliberately keep the remembered size in the form and not in the view model. Keeping it across closing and reopening would be a natural extension, since the location is already handed over that way, but it needs new members on LegendWindowViewModel and is a separate decision. The three new subscriptions go into RegisterEvents and are mirrored in UnregisterEvents, so the rule that every handler attached in RegisterEvents is detached on closing still holds. The class comment and the sizing summary also need a sentence each, as they would otherwise describe only the automatic size.

One oddity remains: if a curve arrives while the user is in the middle of a drag, the recalculation changes the size between ResizeBegin and ResizeEnd, and the comparison may count that as the user's doing. The worst outcome is a pinned height the user did not quite choose, and a double-click clears it. I do not think that justifies tracking programmatic changes during a drag.

A test should pin down four things: after a drag to 700 by 240 with ten curves, going to eleven leaves 700 by 240; dropping to five gives 160 and returning to twelve gives 240 again; moving the window without resizing leaves the automatic size in force; and a double-click on the strip restores 450 and the six-curve cap. Since the events come from a real window loop, a UI test or a manual pass is the realistic way to cover them, with the exact pixel figures adjusted to the chrome of the machine. The grid deserves a look in the first case, where the form's size stays put while a row is added.

@@ -3,7 +3,9 @@
  * with a LegendWindowViewModel. The constructor stores the view model and viewer, builds the
  * controls, and points the legend control at the viewer. It then sizes the window from the view
  * model's curve count and hides one grid column. View-model events drive closing, minimize and
- * restore, and resizing. The window saves its location to the view model on closing and reads it
+ * restore, and resizing. A width or height that the user has dragged is kept when the curve count
+ * changes, until a double-click on the status strip brings back the automatic size. The window
+ * saves its location to the view model on closing and reads it
  * back on load. Every handler attached in RegisterEvents is detached again once the form has
  * closed.
  */
@@ -22,6 +24,13 @@
         private readonly LegendWindowViewModel mViewModel;
         private readonly TrendViewer3.Net20.TrendViewer mTrendViewer;
 
+        // The size the user has dragged the window to. Each value is null as long as the automatic
+        // size applies to that dimension. The height covers the curve rows only, so it stays
+        // correct when the ruler row appears or disappears.
+        private int? mUserWidth;
+        private int? mUserCurveAreaHeight;
+        private System.Drawing.Size mSizeAtResizeBegin;
+
         private IContainer components;
         private LegendWnd.ctl_LegendWnd LegendWindow;
         private StatusStrip statusStrip;
@@ -51,17 +60,13 @@
         /// <summary>
         /// Height is the window chrome plus the status strip plus 20 pixels per curve. For example,
         /// with 60 pixels of chrome, 10 curves give a maximum height of 260, while the starting
-        /// height is capped at 6 curves, which gives 180.
+        /// height is capped at 6 curves, which gives 180. A width or height that the user has
+        /// dragged takes the place of the starting value, but never exceeds the maximum height.
         /// </summary>
         private void SetSizeOfLegendWindow()
         {
             // Calc needed height/width
-            int heightOfTextOnly = Height - ClientSize.Height + statusStrip.Height;
-            // A vertical ruler takes one extra 20-pixel row.
-            if (mTrendViewer.Ruler.ViewType == enumRulerStyle.enumRST_VERTICAL)
-            {
-                heightOfTextOnly += 20;
-            }
+            int heightOfTextOnly = GetHeightOfTextOnly();
 
             int maximumHeight = heightOfTextOnly + (20 * mViewModel.NumberOfCurves);
             
@@ -75,8 +80,26 @@
             {
                 numberOfVisibleCurves = 6;
             }
-            Height = heightOfTextOnly + (20 * numberOfVisibleCurves);
-            Width = 450;
+            int curveAreaHeight = mUserCurveAreaHeight ?? (20 * numberOfVisibleCurves);
+            // The user's height may be more than the remaining curves need. It is only limited
+            // here and not overwritten, so it applies again when curves are added later.
+            Height = System.Math.Min(heightOfTextOnly + curveAreaHeight, maximumHeight);
+            Width = mUserWidth ?? 450;
+        }
+
+        /// <summary>
+        /// Height of everything except the curve rows: window chrome, status strip and, if shown,
+        /// the ruler row.
+        /// </summary>
+        private int GetHeightOfTextOnly()
+        {
+            int heightOfTextOnly = Height - ClientSize.Height + statusStrip.Height;
+            // A vertical ruler takes one extra 20-pixel row.
+            if (mTrendViewer.Ruler.ViewType == enumRulerStyle.enumRST_VERTICAL)
+            {
+                heightOfTextOnly += 20;
+            }
+            return heightOfTextOnly;
         }
 
         /// <summary>
@@ -96,6 +119,9 @@
             Load += LegendWindowLoad;
             Closed += ViewClosed;
             this.SizeChanged += LegendWindowSizeChanged;
+            ResizeBegin += LegendWindowResizeBegin;
+            ResizeEnd += LegendWindowResizeEnd;
+            statusStrip.DoubleClick += StatusStripDoubleClick;
         }
 
 
@@ -110,6 +136,34 @@
             // Uses the same 20 pixels per row as SetSizeOfLegendWindow, so the grid grows with its
             // rows and the panel scrolls.
             flex.Height = flex.Rows* 20;
+        }
+
+        private void LegendWindowResizeBegin(object sender, System.EventArgs e)
+        {
+            mSizeAtResizeBegin = Size;
+        }
+
+        private void LegendWindowResizeEnd(object sender, System.EventArgs e)
+        {
+            // This event is also raised after the window was only moved. A dimension counts as
+            // chosen by the user only if it has really changed.
+            if (Width != mSizeAtResizeBegin.Width)
+            {
+                mUserWidth = Width;
+            }
+
+            if (Height != mSizeAtResizeBegin.Height)
+            {
+                mUserCurveAreaHeight = Height - GetHeightOfTextOnly();
+            }
+        }
+
+        private void StatusStripDoubleClick(object sender, System.EventArgs e)
+        {
+            // Forgets the user's size and returns to the automatic one.
+            mUserWidth = null;
+            mUserCurveAreaHeight = null;
+            SetSizeOfLegendWindow();
         }
 
         private void OnCloseRequest(object sender, System.EventArgs e)
@@ -156,10 +210,14 @@
                 }
             }
             
-            // A change in the curve count recomputes the size limits and the current height.
+            // A change in the curve count recomputes the size limits and the current size, keeping
+            // what the user has dragged.
             if (e.PropertyName.Equals(PropertyName.For(() => mViewModel.NumberOfCurves)))
             {
                 SetSizeOfLegendWindow();
+                // The window may well keep its size, and then SizeChanged is not raised. The grid
+                // still has to follow its rows.
+                ResizeGrid();
             }
         }
 
@@ -183,6 +241,9 @@
             Load -= LegendWindowLoad;
             Closed -= ViewClosed;
             this.SizeChanged -= LegendWindowSizeChanged;
+            ResizeBegin -= LegendWindowResizeBegin;
+            ResizeEnd -= LegendWindowResizeEnd;
+            statusStrip.DoubleClick -= StatusStripDoubleClick;
 
         }
 
